When a report is exported to Word, formatting from one paragraph spills onto the content that follows it. A paragraph with its own style, or with an emphasis or highlight condition that holds, passes that style, bold or highlight to the next sibling paragraphs and sections generated with the same data iterator. This happens even though those siblings set nothing themselves. A heading's style or bold can therefore end up on ordinary body text. Each paragraph's formatting should apply only to its own contents, as it already does in the Fx output.

The docx path runs in two steps. GenerateDocxElement builds a paragraph iterator with GetParaIterator, narrows it for bound paragraphs, and calls GenerateDocxElementInner. That inner method works out the effective style, the emphasis and the highlight, and writes them into iterPara.Heritage so the runs below the paragraph can pick them up. The writing itself is intended. The problem is which object it writes to.

GetParaIterator makes a new DataIterator, but it assigns Heritage = iter.Heritage, so it shares the caller's object. Its comment says no clone is needed because the paragraph sits one level deeper and is not shared with sibling levels. That does not hold for docx output. When the inner method sets iterPara.Heritage.Style, iterPara.Heritage.IsEmphasised or iterPara.Heritage.IsHighlighted, it changes the Heritage object that the caller still holds.

A Level generates its HeadParagraph with HeadParagraph.GenerateDocxElement(docxElement, iter). It then probably goes on to generate its other content with that same iter. That content starts from whatever the head paragraph left behind.

Here is a concrete case. The caller's Heritage has no Style and IsEmphasised is false. Paragraph A has a Style attribute and an IsEmphasised condition that evaluates to true. Paragraph B follows with no Style and no emphasis condition. Today A sets the shared Heritage's Style to its own style and IsEmphasised to true. When B runs, styleSource falls back to iterPara.Heritage.Style, so B gets A's style as its pStyle, and B's runs also come out bold. After the change, B sees the caller's untouched Heritage. It gets no pStyle, and its runs are bold only if something above both paragraphs asked for bold.

Highlight is worse. The inner method only ever sets Heritage.IsHighlighted to true and never resets it. One highlighted paragraph therefore highlights the runs of everything generated after it with the same iterator, for as long as that Heritage object lives.

The Fx path already handles this correctly. AddFxEntryInner calls iterPara.Clone(), writes emphasis onto the clone's Heritage, and passes the clone to the children. Its comment spells this out. For that to make sense, Clone must give the clone a Heritage of its own. The Fx path depends on this, so it is probably so, but I still want to confirm it in DataIterator before relying on it.

The docx path should do the same. I will clone iterPara once, right after the properties element is attached, and then do three things with the clone. I will write the effective style, the emphasis result and the highlight flag to the clone's Heritage. I will hand the clone to each content item in Contents. I will keep reading the inherited values from iterPara, which holds the same data the clone started with. The justification read also stays on iterPara, because it only reads and its value is identical either way.

I also considered fixing this once in GetParaIterator by giving every paragraph iterator its own Heritage. That would touch the XAML, block, Fx and xlsx paths too, which do not write to the shared Heritage at paragraph level. It would also mean copying a DataIterator without Clone, because Clone's handling of PostParseXaml is unknown and the Generate methods merge paraIter.PostParseXaml back into the caller by hand. If Clone shared that list, the AddRange calls could duplicate entries. Keeping the clone local to the docx inner method mirrors the Fx code and leaves the other generators exactly as they are.

PostParseXaml is not a concern here. GenerateDocxElement never merges paraIter.PostParseXaml back into the caller. Anything docx children might queue was already dropped, so it makes no difference whether the clone shares or copies that list.

The intended inheritance still works. The Chinese comment above the style block says this paragraph's Style wins, an inherited Style is used when it has none, and the effective Style is then passed to the child nodes. The clone starts from the inherited Heritage, so a paragraph without a style still picks up its caller's style. Its contents still receive the effective style, emphasis and highlight. The only difference is that none of it flows back up or sideways.

There are edge cases to check. A paragraph with an emphasis condition that evaluates to false still sets IsEmphasised to false on the clone, which clears inherited bold for its own runs. That rule is unchanged and stays scoped to the paragraph. A hidden paragraph produces nothing and never reaches the clone, as before. A paragraph with no Style, no emphasis and no highlight gives its children a clone identical to the caller's Heritage, so its output does not change.

MarkParagraph overrides GenerateDocxElementInner. If it calls the base method it gets the fix for free. If it writes to Heritage itself, it probably needs the same treatment, and that should be checked, though it is outside this class.

Two comments become false and need mending. The one in the style block says writing the style back to Heritage lets the contents below see it. That stays true, but it must now say the clone's Heritage. The comment in GetParaIterator claims Heritage never needs cloning. It should instead say that Heritage is shared by reference and that any path which writes formatting for its contents must clone first, as the Fx and docx inner methods now do.

A test should generate two sibling paragraphs into one docx body through the same DataIterator. The first should carry a style, a true emphasis condition and a true highlight condition. The test should assert three things. The second paragraph has no ParagraphStyleId and its runs are neither bold nor highlighted. The caller's iter.Heritage has the same Style, IsEmphasised and IsHighlighted values after the call as before. The first paragraph's own runs still come out bold and highlighted. A second test should check that a paragraph without a style still inherits the caller's Heritage style as its pStyle.

@@ -634,6 +634,12 @@
                 // all end up in the paragraph's pPr.
                 para.Append(paragraphProperties);
 
+                // Formatting that this paragraph hands down is written to a cloned iterator, so it
+                // reaches the paragraph's own contents without leaking into the caller's Heritage,
+                // which GetParaIterator shares by reference with content generated after this
+                // paragraph. Inherited values are still read from iterPara.
+                DataIterator paraChildrenIter = iterPara.Clone();
+
                 #region 样式设置
 
                 // 同一区域下 Paragraph.Style 最高优先，Paragraph.Style 为 null 时启用继承的 Style 配置, 再将生效的 Style 传入子节点
@@ -649,9 +655,9 @@
 
                 if (!string.IsNullOrEmpty(styleSource))
                 {
-                    // Writing the effective style back to Heritage lets the contents below see the
-                    // same style, inherited or not.
-                    iterPara.Heritage.Style = styleSource;
+                    // Writing the effective style to the clone's Heritage lets the contents below
+                    // see the same style, inherited or not, while siblings keep the caller's style.
+                    paraChildrenIter.Heritage.Style = styleSource;
                     string styleKey = StyleResourceHelper.ExtractKey(styleSource);
                     // The style key is mapped to a docx style id with
                     // Docx.Helper.StyleKeyToStyleId before it is written as pStyle.
@@ -674,16 +680,17 @@
                 if (this.IsEmphasised != null)
                 {
                     bool isEmphasised = Facility.EvaluateCondition(IsEmphasised, iterPara.RtmlIter);
-                    // With a condition present, Heritage.IsEmphasised is overwritten either way,
-                    // so a false result clears emphasis inherited from above.
-                    iterPara.Heritage.IsEmphasised = isEmphasised;
+                    // With a condition present, the clone's Heritage.IsEmphasised is overwritten
+                    // either way, so a false result clears emphasis inherited from above for this
+                    // paragraph's runs only.
+                    paraChildrenIter.Heritage.IsEmphasised = isEmphasised;
                 }
 
                 // 为Paragraph下的Run准备高亮信息
                 if ((IsHighlighted != null) && (Facility.EvaluateCondition(IsHighlighted, iterPara.RtmlIter)))
                 {
                     // 独立段落的背景色高亮
-                    iterPara.Heritage.IsHighlighted = true;
+                    paraChildrenIter.Heritage.IsHighlighted = true;
                     // Heritage.IsHighlighted is set regardless, but paragraph shading is added
                     // only when background highlighting is enabled. It uses a solid pattern filled
                     // from Theme.HighlightBackground.
@@ -700,7 +707,7 @@
 
                 foreach (IParagraphContent paragraphContent in Contents)
                 {
-                    paragraphContent.GenerateDocxElement(para, iterPara);
+                    paragraphContent.GenerateDocxElement(para, paraChildrenIter);
                 }
 
                 docxElement.Append(para);
@@ -833,14 +840,16 @@
         private DataIterator GetParaIterator(DataIterator iter)
         {
             // The copy keeps the data position, id name, container and Heritage, but not
-            // PostParseXaml, which the Generate methods merge back by hand.
+            // PostParseXaml, which the Generate methods merge back by hand. Heritage is shared by
+            // reference with the caller, so any path that writes formatting for its contents must
+            // clone the iterator first, as AddFxEntryInner and GenerateDocxElementInner do.
             return new DataIterator
             {
                 RtmlIter = iter.RtmlIter,
                 XamlIdName = iter.XamlIdName,
                 Container = iter.Container,
                 Heritage = iter.Heritage
-                // Heritage不要求克隆, 因为此时Paragraph处于更深一层的RTML层级,并不会和其他并列层级所共享
+                // Heritage在此处按引用共享, 写入继承信息前必须先克隆迭代器, 否则会影响后续的并列内容
             };
         }
     }
